An activity item that carries point data shows a polygon hotspot, but the whole rectangular box around the polygon still reacts to the mouse. Hovering over an empty corner darkens the shape, and releasing the mouse there counts as a click on the item. Where boxes overlap, the upper one takes clicks meant for its neighbour. Such a hotspot should react only inside its outline and let the mouse through elsewhere, also while its traced picture is showing, and that picture should look as it does now. Items without point data, or whose outline encloses practically no area, should keep the full box as their target.

The control has two shapes of hotspot: the default bordered box, and a polygon that takes over once the point data has been loaded. Hovering darkens whichever one is in use, and a mouse release raises ButtonClicked with the control. For the box this is right, because what the user sees and what the mouse meets are the same rectangle. For the polygon they are not, and that mismatch is what I want to remove.

The cause is in the brushes. The constructor gives brdElement a Transparent background, and loading the points gives its outline a Transparent brush too. In WPF a Transparent brush is still painted content as far as hit testing goes; only a null brush lets the mouse through. So the polygon sits inside a rectangle that is invisible yet fully solid to the mouse. The polygon's own Transparent fill uses the same rule deliberately, and it has to stay.

Take an outline with corners (40, 80), (140, 80) and (40, 180) in a box large enough to hold it. The slanted side runs where x and y add up to 220, so the position (130, 170), whose sum is 300, is well outside the triangle. Today the border's background is hit there, the control counts as hovered, the triangle turns black, and a release raises ButtonClicked. With null brushes on the border nothing of this control is hit at (130, 170), so none of that happens and the mouse reaches whatever lies below. At (50, 90), which is inside, the polygon is hit exactly as before.

This matters beyond appearances. ActivityDetailControl attaches handlers such as PlaySound, MarkSelectedWord and OpenImageList to ButtonClicked, so a stray release in an empty corner plays a sound or marks a word the user did not point at. With irregular shapes placed close together, the boxes probably overlap often, and then the wrong item answers.

One alternative is to leave the brushes alone and test the mouse position inside the handlers. That would silence the false click, but the upper control would still swallow the event and its neighbour would never hear of it. Letting the hit test miss is the only version that solves both halves, and it means the enter, leave and release events need no extra conditions.

Nulling the background is not sufficient by itself, because the same property is where the traced picture goes. SetTracedImage assigns an ImageBrush to brdElement.Background and SetDefault assigns Transparent. Either call would make the entire rectangle solid again, so the hotspot would be precise only until it was first traced or reset. The picture therefore needs a place that the mouse ignores.

I also considered clipping the border to the polygon. That limits hit testing neatly, but it cuts the picture to the outline as well, and today the picture fills the box. Instead I put a Grid in the border with two children: a Rectangle that holds the picture and has IsHitTestVisible set to false, and the polygon on top of it. Both calls then go through one small SetPicture method, which paints the rectangle if it exists and the border's background otherwise.

I choose a Rectangle over a second Border for the layer because brdElement carries the whole ActivityDetail in its Tag. Other code probably looks borders up through that tag, and an extra untagged Border in the visual tree could surprise it.

The layer has to cover the same area as the background it stands in for. A border paints its background beneath its padding, whereas its child is laid out inside the padding, so the rectangle takes the padding as a negative margin. It also takes the border's top-left corner radius. If the markup uses different radii per corner, the other corners could differ slightly; that is worth checking, though it seems an unlikely setup for a plain hotspot.

Timing needs care. SetTracedImage can be called before the control has loaded, when the picture still goes into the border. The new layer therefore starts with whatever the border holds at that moment, and only afterwards is the border's brush cleared. WPF can also raise Loaded again when a control is put back into the tree. In that case the brush comes from the previous layer, so a traced picture survives the polygon being built a second time.

An outline that encloses nothing is the awkward case. Two points such as (40, 80) and (140, 80) make a polygon with zero area, and once the box stops responding the item could never be clicked at all. Today the box rescues such data. I measure the outline with a StreamGeometry, whose default fill rule matches that of Polygon, and if the area is below 1 the border keeps its Transparent brushes. The triangle above has an area of 5000 and gets the narrow target. The threshold sits at 1 instead of 0 because scaled points that lie in a line may give a tiny area through rounding.

The hover handlers have to change along with the layout. They find the polygon by casting brdElement.Child, which is now the Grid, so the cast would give null and the highlight would silently stop working. Holding the polygon in a field fixes that and makes the _hasPoints flag redundant, since a non-null polygon says the same thing. The colours and opacities stay: black at 0.8 on entering, transparent at 1 on leaving. The box branch still fades the border.

When the image resource is missing, GetTracedImage returns null and that null is still assigned. For a polygon item it now clears only the picture layer, so the target is unaffected. A plain box keeps its present behaviour, because its picture and its hit surface remain one and the same brush, and I leave that as it is. What does need checking is whether any other code reads or sets brdElement.Background or the control's own Background directly, since for polygon items such an assignment would make the rectangle solid again.

A test should load a control with the triangle and call InputHitTest at (50, 90) and (130, 170), expecting an element and null respectively, then repeat both after SetTracedImage and after SetDefault. It should cover an item without points, where any position within the box is still hit, and the two-point outline, where the box also remains the target. One more case should call SetTracedImage before loading and confirm that the layer carries the brush afterwards, including after a second Loaded.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable hotspot for one activity item. It is either the default bordered box or, when
  * the item carries point data, a transparent polygon laid over a scaled picture. The polygon is
- * built from the point data once the control has loaded. Hovering darkens the polygon or the box,
- * and a mouse release raises ButtonClicked with this control. SetTracedImage paints the item's
- * resource image into the border, and SetDefault clears it.
+ * built from the point data once the control has loaded. From then on only the inside of the
+ * polygon takes the mouse; the rest of the box lets it through to whatever lies underneath.
+ * Hovering darkens the polygon or the box, and a mouse release raises ButtonClicked with this
+ * control. SetTracedImage paints the item's resource image into the border, or into a layer behind
+ * the polygon that ignores the mouse, and SetDefault clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,20 @@
         /// </summary>
         private readonly double _coef;
         /// <summary>
-        /// True once a polygon has replaced the default box; it selects which branch the hover
-        /// handlers take.
-        /// </summary>
-        private bool _hasPoints;
+        /// The clickable outline, set once the point data has been loaded; null while the default
+        /// box is in use. It selects which branch the hover handlers take.
+        /// </summary>
+        private Polygon _polygon;
+        /// <summary>
+        /// Holds the traced picture behind the polygon, out of reach of the mouse; null while the
+        /// default box is in use and the picture goes into the border itself.
+        /// </summary>
+        private Rectangle _pictureLayer;
+        /// <summary>
+        /// Smallest area an outline must enclose to serve as the mouse target. Below it the whole
+        /// box stays the target, because nobody could hit the polygon.
+        /// </summary>
+        private const double MinOutlineArea = 1;
         
         public ListenAndTraceButtonControl(ActivityDetail activityDetail, double x, double y, double coef)
         {
@@ -64,6 +76,8 @@
             MouseLeave += HideHighlight;
 
             brdElement.BorderBrush = AppSettingsModel.ActiveButtonColor;
+            // The whole box takes the mouse until the point data, if there is any, narrows the
+            // target down to the polygon.
             brdElement.Background = Brushes.Transparent;
 
             brdElement.Tag = activityDetail;
@@ -77,7 +91,6 @@
         {
             if (!string.IsNullOrEmpty(ActivityDetail.Points))
             {
-                _hasPoints = true;
                 LoadPointImages();
             }
         }
@@ -100,10 +113,73 @@
             // polygon.
             polygon.Fill = Brushes.Transparent;
             polygon.Opacity = 0.8;
-            brdElement.Child = polygon;
-            // The polygon replaces the border's content and the outline is hidden, so only the
-            // polygon marks the hotspot.
-            brdElement.BorderBrush=Brushes.Transparent;
+
+            // The picture lies below the polygon, and together they replace the border's content.
+            Rectangle pictureLayer = CreatePictureLayer();
+            var layers = new Grid();
+            layers.Children.Add(pictureLayer);
+            layers.Children.Add(polygon);
+            brdElement.Child = layers;
+
+            // A null brush, unlike a Transparent one, lets the mouse through, so only the polygon
+            // marks the hotspot. An outline without any real area keeps the box as its target.
+            Brush boxBrush = EnclosesArea(polygon.Points) ? null : Brushes.Transparent;
+            brdElement.BorderBrush = boxBrush;
+            brdElement.Background = boxBrush;
+
+            _polygon = polygon;
+            _pictureLayer = pictureLayer;
+        }
+
+        /// <summary>
+        /// Creates the layer that shows the traced picture over the same area as the border's
+        /// background, without taking the mouse.
+        /// </summary>
+        Rectangle CreatePictureLayer()
+        {
+            Thickness padding = brdElement.Padding;
+
+            return new Rectangle
+            {
+                // Keeps a picture that was painted before the control was loaded, or before it was
+                // loaded again.
+                Fill = _pictureLayer != null ? _pictureLayer.Fill : brdElement.Background,
+                IsHitTestVisible = false,
+                // The border's background also covers its padding, while its child does not.
+                Margin = new Thickness(-padding.Left, -padding.Top, -padding.Right, -padding.Bottom),
+                RadiusX = brdElement.CornerRadius.TopLeft,
+                RadiusY = brdElement.CornerRadius.TopLeft
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the closed outline through the points is large enough to be clicked.
+        /// </summary>
+        static bool EnclosesArea(PointCollection points)
+        {
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(points[0], true, true);
+                context.PolyLineTo(points, false, false);
+            }
+
+            return outline.GetArea() >= MinOutlineArea;
+        }
+
+        /// <summary>
+        /// Paints the brush behind the polygon, or into the border while the default box is in use.
+        /// </summary>
+        void SetPicture(Brush brush)
+        {
+            if (_pictureLayer != null)
+            {
+                _pictureLayer.Fill = brush;
+            }
+            else
+            {
+                brdElement.Background = brush;
+            }
         }
 
         void usrEleman_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -113,14 +189,12 @@
 
         private void ShowHighlight(object sender, MouseEventArgs e)
         {
-            if (_hasPoints)
-            {
-                Polygon polygon = brdElement.Child as Polygon;
-                if (polygon == null) return;
+            if (_polygon != null)
+            {
                 // Hover darkens the polygon at 0.8 opacity; HideHighlight returns it to
                 // transparent at full opacity.
-                polygon.Fill = new SolidColorBrush(Colors.Black);
-                polygon.Opacity = 0.8;
+                _polygon.Fill = new SolidColorBrush(Colors.Black);
+                _polygon.Opacity = 0.8;
             }
             else
             {
@@ -131,12 +205,10 @@
 
         private void HideHighlight(object sender, MouseEventArgs e)
         {
-            if (_hasPoints)
-            {
-                Polygon polygon = brdElement.Child as Polygon;
-                if (polygon == null) return;
-                polygon.Fill = new SolidColorBrush(Colors.Transparent);
-                polygon.Opacity = 1;
+            if (_polygon != null)
+            {
+                _polygon.Fill = new SolidColorBrush(Colors.Transparent);
+                _polygon.Opacity = 1;
             }
             else
             {
@@ -153,7 +225,7 @@
         {
             if (this.brdElement != null)
             {
-                this.brdElement.Background = Brushes.Transparent;
+                this.SetPicture(Brushes.Transparent);
             }
         }
 
@@ -161,7 +233,7 @@
         {
             if (this.brdElement != null)
             {
-                this.brdElement.Background = this.GetTracedImage();
+                this.SetPicture(this.GetTracedImage());
             }
         }
         
@@ -169,7 +241,7 @@
         {
             var frame = new ResourceManager(CommonService.Resources.ActivitiesImagesResource, Assembly.GetExecutingAssembly()).GetObject(ActivityDetail.ImagePath + ".png") as byte[];
             // A missing image yields null, which SetTracedImage then assigns, clearing the
-            // background.
+            // picture layer or, for the default box, the border's background.
             if (frame == null) return null;
             
             var bmp = this.ToImage(frame);
